The message handling for one label namespace buries very little logic under a lot of repetition. Nine methods do nothing but hand their call on with the namespace in front, yet each takes a full block. The same generic pair type is also written out nine times across the signatures and the pair-building method. A slip, such as a wrong target or a dropped argument, is easy to miss there. Please cut the repetition so that each method shows little more than the call it makes. Behaviour, public signatures and parameter names must stay as they are for all callers.

The class has one job: take a call such as Info or PushContext, put LabelNamespace in front of the arguments, and pass it to m_Handling. Nine methods do this, and none of them contains a decision, a loop or a check. Arg is the only other method in this stretch, and it just builds a pair. So the useful information per method is small: which target is called, and in what order the arguments go.

That information is hard to pick out today. Every forwarding method spends four lines on one call, two of them braces. On top of that, Pair<string, object> is spelled out in Arg's return type, again in its constructor call, and in the params array of seven signatures, which makes nine times in all. The PushContext signature is the worst case, because label and context sit in front of a long array type that says nothing specific to pushing.

The repetition matters because the methods are so alike that the eye skips over them. If PopContext called PeekContext1, or if PushContext left out its context, the surrounding text would look almost the same as it does now. I want a layout in which the varying parts, the method name and the target name, stand directly above one another and the constant parts take as little room as possible.

Two steps get there. The first is an alias, NamedArg, for Pair<string, object>. The parameters are already called namedArgs, so the name follows the vocabulary in use. The second is to write the forwarding methods as expression bodies, with the signature on one line and the call on the next. The class already declares LabelNamespace as a getter-only property, which needs C# 6, and that same language version allows expression-bodied methods. I therefore need no newer compiler than the file already demands.

I considered a private helper that takes the target as a delegate together with the label and the arguments. It would put LabelNamespace in a single place, but it suits only part of the set: PeekContext returns a value, PushContext has an extra argument, and the two stack methods take no named arguments at all. It would also need every target's return type to match the delegate, which I would still have to check, and each call would go through an extra delegate. For one-line forwards that is more machinery than it saves. An expression body on a void method accepts the call whatever it returns, just as the present statement does.

The alias goes inside the namespace block instead of beside the other using lines. An alias at the top of the file cannot make use of its neighbouring using directives, so it would have to give the pair's full namespace. Inside the namespace block the outer directives apply, and the short form Pair<string, object> resolves just as it does in the signatures today. The one thing that could get in the way is a type already called NamedArg in this same namespace. That is unlikely, and the compiler would report it straight away.

For callers nothing changes, because an alias is only another spelling inside this file. The compiled signatures still say Pair<string, object>, the params modifier stays on the same seven methods, and the parameter names label, namedArgs, context, stack, name and value are kept, so calls with named arguments still compile. The class also goes on satisfying IMessageHandling, since the alias and the written-out type are identical to the compiler.

Take an instance whose LabelNamespace is "Tree" and the call Info("Shown", Arg("Count", 2)). Under the present lines, Arg returns a pair built from "Count" and 2, and Info calls Info1 with "Tree", "Shown" and an array holding that one pair. Under the new lines, new NamedArg("Count", 2) constructs the same type with the same two values, and Info makes the same call with the same three arguments.

The call without named arguments is the other case worth following. PopContext("inner") makes the compiler supply an empty array, and PopContext1 receives "Tree", "inner" and that empty array, both now and afterwards. If a caller passes null for the array, it goes through untouched in both forms, since neither looks at it. Exceptions from m_Handling keep passing straight up, because there is no handling around the calls in either version.

The comment in Arg needs a new place, because an expression body has no block to hold it. I move it directly above the method with its wording unchanged. It is still true: Arg only builds a pair, and the methods that take the params arrays still come below it. The alias gets a short comment of its own, so that a reader who meets NamedArg in a signature can find out what it stands for and why it sits inside the namespace.

A refactor like this needs no new behaviour pinned, but it does rest on each method still reaching its own target. The existing test code runs a "Tree" instance through CreateContext, PushContext, Info with an argument, and PopContext, which covers the main path. Beyond that I would want a check that Trace and InitializeThread reach their own targets, and that a stack given to SetMessageContextStack under one label comes back from GetMessageContextStack for that label. Those pairs of similar names are where a copying slip would most easily hide.

@@ -13,6 +13,10 @@
 
 namespace torneTec.Common.Foundation.BasicDataStructures.MessageHandling
 {
+    // The name-value pair that the message and context calls take. The alias stands inside the
+    // namespace so that the using directives above apply to it.
+    using NamedArg = Pair<string, object>;
+
     /// <summary>The message handling of one label namespace; it hands each call to its SimpleNamespacedMessageHandling.</summary>
     public class SimpleMessageHandling : IMessageHandling
     {
@@ -26,57 +30,36 @@
 
         public string LabelNamespace { get; }
 
-        public Pair<string, object> Arg(string name, object value)
-        {
-            // Only builds a name-value pair for the params arrays of the methods below; it doesn't
-            // touch the handling.
-            return new Pair<string, object>(name, value);
-        }
+        // Only builds a name-value pair for the params arrays of the methods below; it doesn't
+        // touch the handling.
+        public NamedArg Arg(string name, object value) => new NamedArg(name, value);
 
-        public void Info(string label, params Pair<string, object>[] namedArgs)
-        {
+        public void Info(string label, params NamedArg[] namedArgs) =>
             m_Handling.Info1(LabelNamespace, label, namedArgs);
-        }
 
-        public void Trace(string label, params Pair<string, object>[] namedArgs)
-        {
+        public void Trace(string label, params NamedArg[] namedArgs) =>
             m_Handling.Trace1(LabelNamespace, label, namedArgs);
-        }
 
-        public void CreateContext(string label, params Pair<string, object>[] namedArgs)
-        {
+        public void CreateContext(string label, params NamedArg[] namedArgs) =>
             m_Handling.CreateContext1(LabelNamespace, label, namedArgs);
-        }
 
-        public IMessageContext PeekContext(string label, params Pair<string, object>[] namedArgs)
-        {
-            return m_Handling.PeekContext1(LabelNamespace, label, namedArgs);
-        }
+        public IMessageContext PeekContext(string label, params NamedArg[] namedArgs) =>
+            m_Handling.PeekContext1(LabelNamespace, label, namedArgs);
 
-        public void PopContext(string label, params Pair<string, object>[] namedArgs)
-        {
+        public void PopContext(string label, params NamedArg[] namedArgs) =>
             m_Handling.PopContext1(LabelNamespace, label, namedArgs);
-        }
 
-        public void PushContext(string label, IMessageContext context, params Pair<string, object>[] namedArgs)
-        {
+        public void PushContext(string label, IMessageContext context, params NamedArg[] namedArgs) =>
             m_Handling.PushContext1(LabelNamespace, label, context, namedArgs);
-        }
 
-        public IMessageContextStack GetMessageContextStack(string label)
-        {
-            return m_Handling.GetMessageContextStack(LabelNamespace, label);
-        }
+        public IMessageContextStack GetMessageContextStack(string label) =>
+            m_Handling.GetMessageContextStack(LabelNamespace, label);
 
-        public void SetMessageContextStack(string label, IMessageContextStack stack)
-        {
+        public void SetMessageContextStack(string label, IMessageContextStack stack) =>
             m_Handling.SetMessageContextStack(LabelNamespace, label, stack);
-        }
 
-        public void InitializeThread(string label, params Pair<string, object>[] namedArgs)
-        {
+        public void InitializeThread(string label, params NamedArg[] namedArgs) =>
             m_Handling.InitializeThread1(LabelNamespace, label, namedArgs);
-        }
     }
 
     /// <summary>Hands out the message handling of a label namespace through the functor that a handling installed.</summary>
